Without a director, reaching a chunk's end switches on the next chunk wherever the scene left it, so any placement error becomes a gap or overlap. Let designers opt in, per chunk, to having the next one join up. Existing scenes must behave as today.

When a chunk falls back to its legacy links, the end-reached path only calls ActivateChunk on nextChunk and logs it. Nothing there relates the next chunk's position to the point where this one ends, so hand-linked chunks join only if someone has placed them exactly. The director already calls AlignStartTo on the chunks it configures, so the operation needed here exists; the legacy path just never uses it.

I want this as a serialized flag beside the legacy links, off by default. Aligning always would be simpler, but it would shift chunks in scenes where a gap or a height step is deliberate. With the flag off, the path goes straight to ActivateChunk as it does now, and scenes saved without the field load it as false. The target should be EndWorldPosition, not a separately entered offset, because the director also reads that property as the chunk's end.

Take a chunk ending at (45, 0, 0) whose inactive next chunk starts at (60, 2, 0). Today the next chunk switches on where it is, leaving 15 units of gap and a step of 2. With the flag set, it moves by (-15, -2, 0) first and its start lands on (45, 0, 0). If it already starts at (45, 0, 0), the move is zero and both settings give the same result.

The awkward case is a next chunk that is already active: the player may see it or stand on it, so moving it would be worse than the gap. I therefore align only while its activeSelf is false, and do so before activation so that it never appears in the old place. A test should pin down three cases: flag off leaves the position alone, flag on with an inactive chunk makes its StartWorldPosition meet the end, and flag on with an active chunk moves nothing.

@@ -29,6 +29,13 @@
     [SerializeField] private bool isLastChunk;
 
     /// <summary>
+    /// Used only by the legacy chaining. When set, a next chunk that is still inactive is moved so
+    /// that its start meets this chunk's end before it is activated. When not set, the next chunk
+    /// stays where the scene places it.
+    /// </summary>
+    [SerializeField] private bool alignNextChunkToEnd;
+
+    /// <summary>
     /// Used only when no end anchor is set, as the distance along world x from the chunk's origin
     /// to its end.
     /// </summary>
@@ -425,6 +432,14 @@
 
         if (nextChunk != null)
         {
+            // A chunk that is already active may be in view or under the player, so only an
+            // inactive one is moved.
+            if (alignNextChunkToEnd &&
+                !nextChunk.gameObject.activeSelf)
+            {
+                nextChunk.AlignStartTo(EndWorldPosition);
+            }
+
             nextChunk.ActivateChunk();
             Debug.Log("[LevelChunk] Legacy activated next chunk: " + nextChunk.name);
             return;
